The input model for the flood-level and benefit regulation calculation accepts any combination of numbers. A dead water level above the normal storage level, or a negative dead storage capacity, goes straight into the calculation. So does a single-point level–volume curve, or a time-step table whose end index is below its start index. The result is a meaningless table or a failure deep in the computation. The model should reject these inputs up front, with messages that name the offending field and, for time-step rows, the row index. The rule that an unset (zero) characteristic level is simply skipped should be documented.

Both classes in this file are plain property bags. The outer type carries the reservoir's characteristic water levels: dead, flood-control limit, normal, upper flood-control, design and maximum. It also carries the storage capacities (dead, normal, total and so on), a seepage coefficient, the level–volume curve points in ZavList and the per-time-step rows in PrrList. The inner type, CreateUpdateProfitingRegulationResultDto, is one row of that time-step table: a sequence number Skno, a step length Sksd, outflows, a surface area and a start/end index pair Skqsstart/Skqsend. Neither type states any relation between its fields, so whatever a client sends is accepted as-is.

These fields are not independent, though. For a reservoir, the dead water level sits at or below the flood-control limit level, which sits at or below the normal storage level. Above that come the upper flood-control level, the design flood level and the maximum level, in that order. Dead storage cannot exceed normal storage, and normal storage cannot exceed total storage. A capacity, a seepage coefficient, a step length or a surface area cannot be negative. A row's end index below its start index makes no sense, and the rows should be in ascending sequence order, since the comment on Skno says the numbering starts at 0. Today none of this is checked. For example, DeadWaterLevel 120 with NormalWaterLevel 115 is accepted and reaches the regulation computation with an inverted storage band.

The rules belong with the data. These are DTOs with data annotations available, so the natural place is IValidatableObject on both classes, using System.ComponentModel.DataAnnotations from the base library. In an ABP-style application service pipeline, input DTOs implementing that interface are probably validated automatically before the service method runs. The service code would then not need to change, but that still has to be checked for the service that takes this DTO. I prefer this to scattering checks inside the calculation, because the calculation would report a symptom rather than the field at fault. I also prefer it to plain Range attributes: most of the rules compare two fields, which attributes cannot express.

The main difficulty is that every property is a non-nullable double, so an unset level arrives as 0. If I enforced the level chain strictly, a client that only fills dead, normal and design levels would be rejected because FloodControlLevel 0 sits below DeadWaterLevel. So each ordering comparison is skipped when either side is exactly 0, and that rule goes into the class remarks so clients know it. Because of that skipping, I also compare DeadWaterLevel with NormalWaterLevel directly. Otherwise an unset FloodControlLevel would break the chain and an inverted dead/normal pair would slip through. The same pairwise rule covers the capacity chain dead ≤ normal ≤ total.

I put the pairwise comparison in one private static helper, CheckNotAbove. It returns null when the pair is fine or when a side is unset, and otherwise returns a ValidationResult naming both members. A NaN on either side makes the lower ≤ upper comparison false, so NaN is reported unless the other side is 0. The Validate method builds an array of these checks and yields the non-null ones. The message includes the two values, so DeadWaterLevel 120 against NormalWaterLevel 115 yields "DeadWaterLevel (120) 不能高于 NormalWaterLevel (115)", with both member names attached. The same input with FloodControlLevel left at 0 produces only that one error, not an extra one about the flood-control level.

Non-negativity is a separate check that does not skip zeros, because 0 is a legitimate capacity. I list the seven capacity properties and SeepageLossRate together, names and values in parallel arrays, and reject NaN or negative values. I deliberately do not require BenefitStorageCapacity to equal normal minus dead. The file does not say how that figure is defined for this project, and an equality check on doubles would be fragile.

For ZavList, the only thing I can check from here is the count. The curve type lives elsewhere and I do not know its member names. A curve with exactly one point cannot be interpolated, so a count of 1 is rejected. A null or empty list stays allowed, because the curve may come from CalculationCurveZavID instead of being sent inline.

For PrrList, validation does not recurse into list elements by itself, so the outer Validate walks the list. A null element is reported with its index. Each element's Skno must be strictly greater than the previous non-null element's. Each element's own Validate results are re-emitted with member names prefixed as PrrList[i].Name, so the client can locate the bad row. The prefixing goes through Select, which is why System.Linq joins the usings. I materialise it with ToArray inside the loop: ValidationResult keeps the enumerable it is given, and a lazy Select would otherwise be re-run each time the member names are read.

The row-level rules are these. Skno must not be negative. Skqsend must not be below Skqsstart. Sksd, Skxsl, Skpjxsl and Skpjsm must be neither negative nor NaN. I leave the inflow Skyqs unconstrained on purpose. A back-calculated reservoir inflow can legitimately be negative in regulation practice, and rejecting it would break valid inputs. The string-typed columns such as Skdysl are left alone too, because their format is not described here.

Take a row with Skno 0, Skqsstart 5 and Skqsend 3 as the first element of PrrList. Today it is accepted. Under the new rules, the outer Validate yields "结束序号 (3) 不能小于开始序号 (5)" with member names PrrList[0].Skqsstart and PrrList[0].Skqsend. Two rows with Skno 0 and 0 produce "时段序号必须递增" against PrrList[1].Skno. A fully zeroed DTO, as a client might send for a draft, produces no errors at all. Every comparison is skipped, and zero passes the non-negativity checks.

Nothing about the shape of either class changes. No property is renamed, retyped or removed, so serialisation and any stored JSON stay the same, and the Serializable attribute remains. The visible difference for callers is that inputs breaking the rules now fail validation where they used to reach the calculation. That is the behaviour being asked for. Code that builds these DTOs directly and never runs validation sees no difference.

I also update comments that would otherwise mislead. The class summary gains a remark explaining that zero means unset for the ordering checks. PrrList's comment notes that Skno must increase, ZavList's notes the two-point minimum, and the Skno comment mentions the ascending order within one list. The existing Chinese wording of each summary stays as it is, and the new messages follow the same language so they read consistently next to the rest of the file.

Tests should pin down several cases. An inverted dead/normal pair is reported with both member names, and still is when FloodControlLevel is 0. An unset level never triggers an ordering error. A negative capacity and a NaN seepage coefficient are each reported. A single-point ZavList fails while null and empty pass. A null PrrList element and a repeated Skno are reported with the right index. A negative Skyqs is accepted. The nested member names carry the correct row index for a row in the middle of the list.

One edge worth stating: when a null element sits between two rows, the ordering check compares the row after it with the row before it, because the "previous" row tracked is the last non-null one. A gap therefore does not mask an ordering error, and the null itself is still reported once.

@@ -2,14 +2,19 @@
 using Sylavex.EngineeringService.CurveZavs.Dtos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Sylavex.EngineeringService.ProfitingRegulations.Dtos
 {
     /// <summary>
     /// 定义泄洪水位计算输出表格
     /// </summary>
+    /// <remarks>
+    /// 校验特征水位与库容的先后顺序、取值范围及时段计算结果；顺序校验时值为 0 的特征水位或库容视为未填写
+    /// </remarks>
     [Serializable]
-    public class CreateUpdateProfitingRegulationDto
+    public class CreateUpdateProfitingRegulationDto : IValidatableObject
     {
         /// <summary>
         /// 基础计算参数ID
@@ -40,10 +45,12 @@
         /// <summary>
         /// 时段泄洪水位计算结果
         /// </summary>
+        /// <remarks>元素不能为空，计算序号 Skno 必须递增</remarks>
         public List<CreateUpdateProfitingRegulationResultDto> PrrList { get; set; }
         /// <summary>
         /// 水库水位容量曲线
         /// </summary>
+        /// <remarks>如提供，至少需要两个点</remarks>
         public List<CreateUpdateCurveZavDto> ZavList { get; set; }
         /// <summary>
         /// 渗漏系数
@@ -106,13 +113,96 @@
         /// 区间
         /// </summary>
         public string CascadeId { get; set; }
+
+        /// <summary>
+        /// 校验特征水位、库容及时段计算结果的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var nonNegativeNames = new[]
+            {
+                nameof(SeepageLossRate), nameof(DeadStorageCapacity), nameof(NormalStorageCapacity),
+                nameof(BenefitStorageCapacity), nameof(TotalStorageCapacity), nameof(FloodControlStorageCapacity),
+                nameof(FloodStorageCapacity), nameof(FloodRegulationStorageCapacity)
+            };
+            var nonNegativeValues = new[]
+            {
+                SeepageLossRate, DeadStorageCapacity, NormalStorageCapacity,
+                BenefitStorageCapacity, TotalStorageCapacity, FloodControlStorageCapacity,
+                FloodStorageCapacity, FloodRegulationStorageCapacity
+            };
+            for (var i = 0; i < nonNegativeNames.Length; i++)
+            {
+                if (double.IsNaN(nonNegativeValues[i]) || nonNegativeValues[i] < 0)
+                {
+                    yield return new ValidationResult($"{nonNegativeNames[i]} 不能为负数或非数值，当前为 {nonNegativeValues[i]}", new[] { nonNegativeNames[i] });
+                }
+            }
+
+            var orderChecks = new[]
+            {
+                CheckNotAbove(nameof(DeadWaterLevel), DeadWaterLevel, nameof(FloodControlLevel), FloodControlLevel),
+                CheckNotAbove(nameof(FloodControlLevel), FloodControlLevel, nameof(NormalWaterLevel), NormalWaterLevel),
+                CheckNotAbove(nameof(DeadWaterLevel), DeadWaterLevel, nameof(NormalWaterLevel), NormalWaterLevel),
+                CheckNotAbove(nameof(NormalWaterLevel), NormalWaterLevel, nameof(UpperWaterLevelForFloodControl), UpperWaterLevelForFloodControl),
+                CheckNotAbove(nameof(UpperWaterLevelForFloodControl), UpperWaterLevelForFloodControl, nameof(DesignFloodLevel), DesignFloodLevel),
+                CheckNotAbove(nameof(DesignFloodLevel), DesignFloodLevel, nameof(MaximumFloodLevel), MaximumFloodLevel),
+                CheckNotAbove(nameof(DeadStorageCapacity), DeadStorageCapacity, nameof(NormalStorageCapacity), NormalStorageCapacity),
+                CheckNotAbove(nameof(NormalStorageCapacity), NormalStorageCapacity, nameof(TotalStorageCapacity), TotalStorageCapacity)
+            };
+            foreach (var check in orderChecks)
+            {
+                if (check != null)
+                {
+                    yield return check;
+                }
+            }
+
+            if (ZavList != null && ZavList.Count == 1)
+            {
+                yield return new ValidationResult("水库水位容量曲线至少需要两个点", new[] { nameof(ZavList) });
+            }
+
+            if (PrrList != null)
+            {
+                CreateUpdateProfitingRegulationResultDto previous = null;
+                for (var i = 0; i < PrrList.Count; i++)
+                {
+                    var item = PrrList[i];
+                    var prefix = $"{nameof(PrrList)}[{i}].";
+                    if (item == null)
+                    {
+                        yield return new ValidationResult($"第 {i} 个时段计算结果为空", new[] { $"{nameof(PrrList)}[{i}]" });
+                        continue;
+                    }
+                    if (previous != null && item.Skno <= previous.Skno)
+                    {
+                        yield return new ValidationResult("时段序号必须递增", new[] { prefix + nameof(item.Skno) });
+                    }
+                    foreach (var result in item.Validate(validationContext))
+                    {
+                        yield return new ValidationResult(result.ErrorMessage, result.MemberNames.Select(m => prefix + m).ToArray());
+                    }
+                    previous = item;
+                }
+            }
+        }
+
+        private static ValidationResult CheckNotAbove(string lowerName, double lower, string upperName, double upper)
+        {
+            if (lower == 0 || upper == 0 || lower <= upper)
+            {
+                return null;
+            }
+            return new ValidationResult($"{lowerName} ({lower}) 不能高于 {upperName} ({upper})", new[] { lowerName, upperName });
+        }
     }
 
     /// <summary>
     /// Z～V计算结果
     /// </summary>
     [Serializable]
-    public class CreateUpdateProfitingRegulationResultDto
+    public class CreateUpdateProfitingRegulationResultDto : IValidatableObject
     {
         /// <summary>
         /// 基础计算参数ID
@@ -120,7 +210,7 @@
         public Guid? CalculationID { get; set; }
 
         /// <summary>
-        /// 计算序号从0 开始
+        /// 计算序号从0 开始，同一列表内必须递增
         /// </summary>
         public int Skno { get; set; }
         /// <summary>
@@ -219,5 +309,31 @@
         /// 区间
         /// </summary>
         public string CascadeId { get; set; }
+
+        /// <summary>
+        /// 校验单个时段计算结果
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Skno < 0)
+            {
+                yield return new ValidationResult($"计算序号不能小于 0，当前为 {Skno}", new[] { nameof(Skno) });
+            }
+
+            if (Skqsend < Skqsstart)
+            {
+                yield return new ValidationResult($"结束序号 ({Skqsend}) 不能小于开始序号 ({Skqsstart})", new[] { nameof(Skqsstart), nameof(Skqsend) });
+            }
+
+            var names = new[] { nameof(Sksd), nameof(Skxsl), nameof(Skpjxsl), nameof(Skpjsm) };
+            var values = new[] { Sksd, Skxsl, Skpjxsl, Skpjsm };
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || values[i] < 0)
+                {
+                    yield return new ValidationResult($"{names[i]} 不能为负数或非数值，当前为 {values[i]}", new[] { names[i] });
+                }
+            }
+        }
     }
 }
